The name identifier policy element exposes Format, SPNameQualifier, AllowCreate and UseAllowCreate only as raw values. Code that answers a request has to work out for itself what the policy permits: that a missing or unspecified format leaves the choice open, that the encrypted format constrains delivery and not the identifier, and that AllowCreate means nothing while its flag is off. Let the element answer directly whether a given identifier satisfies the policy, whether any format will do, whether encryption is demanded, and whether a new identifier may be created. Existing properties and the XML must stay as they are.

The element is a faithful holder of three optional attributes, and that is all it is. Format hands back FFormat, UseAllowCreate hands back FUseAllowCreate, and the comment at the top explains that an empty string stands for an absent text attribute while a separate flag stands for the presence of AllowCreate. Those are storage conventions. A caller that wants to honour the policy has to know them and then add the SAML rules on top.

The AllowCreate pair is the easiest to get wrong. Cleanup turns FUseAllowCreate off but deliberately leaves FAllowCreate alone. Suppose an object holds AllowCreate true with its flag on and is then cleaned up. AllowCreate still reads true and UseAllowCreate reads false. Code that looks only at AllowCreate concludes that creating an identifier is permitted, although the policy no longer says so, and in SAML a missing AllowCreate means false. With the new CreationAllowed property the same object gives false, because it requires both fields to be true.

I could reset FAllowCreate in Cleanup instead, but that changes what an existing property returns after clearing, and it would still leave a caller exposed when the flag is switched off by hand through UseAllowCreate. The service provider code sets AllowCreate first and UseAllowCreate second, and logs both separately, so the two raw values are clearly treated as independent. I leave them that way and put the combined meaning in a property of its own. The comment in Cleanup gains a mention that the leftover value is ignored there too.

Format needs more than a string comparison. SAML gives two values a special role. The unspecified format, like a missing one, leaves the issuer free to pick. The encrypted format says that the identifier must be delivered encrypted, while the identifier inside may be of any type. Every other value has to be matched exactly. AcceptsAnyFormat gathers the open cases, and EncryptionRequired reports the encrypted one separately, since it is a demand the caller must still act on.

Take a policy whose Format is urn:oasis:names:tc:SAML:2.0:nameid-format:encrypted and an identifier in the SAML 1.1 emailAddress format. A caller can compare its format with the Format property today, but a plain comparison says they differ, which rejects a perfectly good identifier. Under the new code AcceptsNameID returns true for it, provided the qualifier also agrees, and EncryptionRequired returns true so that the caller knows how to deliver it. If the policy names the persistent format instead, the same emailAddress identifier gets false, and only an identifier carrying exactly that persistent URI gets past the format check.

For SPNameQualifier I take the simple reading: when the policy carries one, the identifier must carry the same one, whatever the format is. An identifier without a qualifier therefore fails a policy that names one. When the policy has none, the identifier's qualifier is not examined. I considered skipping the check for the open formats, but a requester that names a qualifier is asking for an identifier in that namespace, and the choice of format does not withdraw that request. The comment in the method states the rule.

Absent values deserve some care. FFormat and FSPNameQualifier are released through ReleaseString, and the setters take whatever they are given, null included. The new members use string.IsNullOrEmpty for the policy side, so they do not depend on which kind of emptiness is left behind. On the identifier side, null and an empty string both simply fail to equal a concrete value, which is right: an identifier with no Format counts as unspecified and cannot satisfy a policy that asks for persistent. Comparisons stay exact and case-sensitive, as befits URIs used as identifiers.

AcceptsNameID does not look at encryption or creation. It receives a format and a qualifier and has no idea whether the identifier will be encrypted or was just created, so folding those in would need extra arguments and would blur why the answer is false. Its summary says that EncryptionRequired and CreationAllowed have to be asked separately. The two special URIs become private constants, because they matter only to these rules.

Nothing here touches loading or saving. The new properties are read-only and computed from the existing fields on each call, so there is no further state to initialise or clean up, and a value assigned through Format or UseAllowCreate is reflected at once. The request elements that hold a policy and save it need no adjustment.

Tests should pin down an empty, a null, an unspecified and an encrypted Format accepting any identifier format, with only the last reporting EncryptionRequired. They should cover a concrete format that matches, one that differs and a null identifier format, then a policy qualifier that is matched, mismatched and missing. For creation, all four combinations of AllowCreate and UseAllowCreate belong there, plus the case of clearing an object that previously permitted it.

@@ -5,6 +5,9 @@
  * 2.0 protocol namespace and writes only the attributes that hold a value. An empty string marks
  * an absent text attribute. A separate flag marks whether AllowCreate is present at all, since a
  * bool alone cannot express that.
+ * AcceptsNameID, AcceptsAnyFormat, EncryptionRequired and CreationAllowed interpret these values
+ * by the SAML 2.0 rules, for code that has to honour the policy. They are computed on each call
+ * and have no effect on loading or saving.
  */
 using SBUtils;
 using SBStrUtils;
@@ -16,6 +19,15 @@
 {
 	public class TElSAMLNameIDPolicyElement : TElSAMLElement
     {
+		/// <summary>
+		/// Leaves the choice of format to the issuer, exactly as a missing Format does.
+		/// </summary>
+		private const string NameIDFormatUnspecified = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
+		/// <summary>
+		/// Asks for an encrypted identifier. The identifier inside may have any format.
+		/// </summary>
+		private const string NameIDFormatEncrypted = "urn:oasis:names:tc:SAML:2.0:nameid-format:encrypted";
+		
 		protected string FFormat;
 		protected string FSPNameQualifier;
 		/// <summary>
@@ -33,7 +45,7 @@
 			SBUtils.__Global.ReleaseString(ref FFormat);
 			SBUtils.__Global.ReleaseString(ref FSPNameQualifier);
 			// FAllowCreate is left as it is here. With the flag off, its value is not written on
-			// save.
+			// save and CreationAllowed ignores it.
 			FUseAllowCreate = false;
 		}
 		
@@ -123,6 +135,23 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether a name identifier with the given Format and SPNameQualifier satisfies this
+		/// policy. Pass null or an empty string for an attribute the identifier does not carry.
+		/// EncryptionRequired and CreationAllowed are not considered and must be checked separately.
+		/// </summary>
+		public bool AcceptsNameID(string NameIDFormat, string NameIDSPNameQualifier)
+		{
+			// A concrete format must be matched exactly. An identifier without a format never
+			// matches one.
+			if (!AcceptsAnyFormat && NameIDFormat != FFormat)
+				return false;
+			// A qualifier named by the policy is binding whatever the format is.
+			if (!string.IsNullOrEmpty(FSPNameQualifier) && NameIDSPNameQualifier != FSPNameQualifier)
+				return false;
+			return true;
+		}
+		
 		public string Format
 		{
 			get { return FFormat; }
@@ -148,6 +177,32 @@
 		{
 			get { return FUseAllowCreate; }
 			set { FUseAllowCreate = value; }
+		}
+		
+		/// <summary>
+		/// True when the policy does not restrict the format of the identifier: Format is absent,
+		/// unspecified or encrypted.
+		/// </summary>
+		public bool AcceptsAnyFormat
+		{
+			get { return string.IsNullOrEmpty(FFormat) || FFormat == NameIDFormatUnspecified || EncryptionRequired; }
+		}
+		
+		/// <summary>
+		/// True when the policy asks for the identifier to be delivered encrypted.
+		/// </summary>
+		public bool EncryptionRequired
+		{
+			get { return FFormat == NameIDFormatEncrypted; }
+		}
+		
+		/// <summary>
+		/// True when a new identifier may be created for the subject. An absent AllowCreate counts
+		/// as false, whatever value the AllowCreate property still holds.
+		/// </summary>
+		public bool CreationAllowed
+		{
+			get { return FUseAllowCreate && FAllowCreate; }
 		}
 	}
 
